A hop frame's readouts are written once, when the frame is set up, and then drift from the frame they show. If the carrier frequency, a gain index, an offset or an attenuation of the frame changes, the labels keep the old numbers. Only the port suffix follows the model, and only by patching the text. A frame that is already the runtime frame when it is built stays uncoloured until the index moves again. The control should always show the frame's current values and port, and should be highlighted from the start when it is the runtime frame.

Today SetModel builds every label from the HopFrameViewModel in one pass: the source readout ("Table B Row 3 (Unassigned)" for table B, row 3) and seven value readouts for carrier frequency, both Rx gain indices, both offset frequencies and both Tx attenuations. After that, the only thing that touches the labels is the HopFrameViewModel handler. It reacts to "Port" alone and rewrites the suffix by chaining Replace calls for "(Unassigned)", "(Rx)" and "(Tx)". Any other notification from the frame model is ignored, so the value readouts are a snapshot taken at setup.

The suffix patching is the awkward part. It only works while the current text ends in one of the three literal suffixes it knows. The new suffix is built as "(" + model.Port.ToString() + ")" for any non-zero port. If Ports has a member other than Rx and Tx, that suffix is written once and never found again, so the next port change leaves it in place. The local is also named oldValue although it holds the new suffix, which makes the handler harder to read than it needs to be.

The control already knows everything needed to write the source readout from scratch. That is the table letter, which is the last character of the enum name, the row index, and the port. So I want to keep the table letter and the row in two private fields when SetModel runs. Then one private method can write all eight labels from the model: the source readout as "Table " + letter + " Row " + row + " " + suffix, and the value readouts in exactly the format they have now. SetModel and the frame handler both call it, which removes the duplicated formatting and the Replace chain.

An alternative is to keep the Replace chain and add more branches for the value properties, one per property name. That means guessing the exact names the model publishes and keeping a growing if-chain in step with them. Rebuilding everything on any frame notification is cheaper to reason about. The model probably sends a notification for each changed property, and writing eight short strings per notification costs nothing here. It also makes the handler correct for "Port" without special-casing it.

Threading is the second gap. The FfhViewModel handler already wraps its BackColor change in ControlUtilities.ExecuteThreadSafe, but the HopFrameViewModel handler writes frameSourceReadout.Text directly. A port change raised off the UI thread would touch the label from the wrong thread. The new handler goes through ExecuteThreadSafe the same way, with the refresh inside the Action.

The third gap is the initial highlight. BackColor only changes when "RuntimeFrameIndex" is raised. A frame whose index already equals viewModel.RuntimeFrameIndex when SetModel runs is not cyan until the index moves away and back. SetModel can compare frameIndex with viewModel.RuntimeFrameIndex once, and set Color.Cyan when they match. I only set cyan in that case and leave the designer's colour alone otherwise, so frames that are not the runtime frame look exactly as they do now on creation. The existing handler still switches between cyan and white on each later change.

Order inside SetModel matters a little. The port is still reset to (Ports)0 before subscribing, as now. I now do that before filling the labels, so the refresh reads the reset port and the source readout still ends in "(Unassigned)". For table B, row 3 and offset 64, frameIndex is 67 and the source readout is "Table B Row 3 (Unassigned)", the same as today. If the runtime index is already 67, the control now starts cyan, where it used to stay in its default colour. After a change to port Rx, both old and new code show "Table B Row 3 (Rx)". After a later change of the carrier frequency to, say, 2400000000, the new code shows "Carrier Frequency: 2400000000 Hz", where the old code kept the number from setup.

The file header says the control only rewrites its suffix when the port changes, so I have to mend it to say the labels follow every change of the frame, and that a frame starts highlighted when it is already the runtime frame. The comment on the port reset also describes "the subscription follows afterwards", and it still holds with the labels now filled right after the reset. HopForm only constructs the control and calls SetModel with the same five arguments, so nothing on the caller side changes. The parameterless constructor used by the layout test is untouched.

A test should pin down several things. The source readout after SetModel reads "Table A Row 3 (Unassigned)". Setting the frame's port to a non-zero value and back gives the matching suffix each time, including for any Ports member beyond Rx and Tx. Changing a value property such as Rx1GainIndex updates its readout. And a frame whose index equals RuntimeFrameIndex at setup is cyan immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one hop-table frame as read-only labels, with a suffix naming the port it is assigned to.
  * SetModel must be called once before use: it fills the labels, resets the frame's port and
- * subscribes to the frame and the shared view model. Afterwards the control turns cyan while it is
- * the runtime frame and rewrites its suffix when the port changes.
+ * subscribes to the frame and the shared view model. A frame that already is the runtime frame
+ * starts cyan. Afterwards the control turns cyan while it is the runtime frame and rebuilds all of
+ * its labels, including the port suffix, whenever the frame changes.
  */
 using Raldaren.Thisavros.Forms;
 using DortaTor.Argo.Core;
@@ -29,13 +30,39 @@
         /// </summary>
         private int frameIndex { get; set; }
 
+        /// <summary>
+        /// Table letter and row within that table, kept so the source readout can be rebuilt
+        /// whenever the port changes instead of patching its suffix.
+        /// </summary>
+        private char tableLetter;
+        private int tableRow;
+
         public void SetModel(FfhViewModel viewModel, HopFrameViewModel model, adrv9001_FhHopTable_e tableId, int rowIndex, int offset)
         {
             // E.g. table B row 3, with a table A length of 64, gives 67.
             frameIndex = rowIndex + offset;
             // The table letter is the last character of the enum name, e.g. RALDAREN_ADRV9001_FHTABLE_B
-            // gives "B". The "(Unassigned)" suffix is later rewritten when the port changes.
-            frameSourceReadout.Text = "Table " + tableId.ToString().Last<char>() + " Row " + rowIndex.ToString() + " (Unassigned)";
+            // gives "B".
+            tableLetter = tableId.ToString().Last<char>();
+            tableRow = rowIndex;
+
+            // The frame starts unassigned, so the labels filled next end in "(Unassigned)"; the
+            // subscription follows afterwards.
+            model.Port = (Ports)0;
+            UpdateReadouts(model);
+
+            // A frame created while it already is the runtime frame is highlighted right away.
+            if (frameIndex == viewModel.RuntimeFrameIndex)
+                BackColor = Color.Cyan;
+
+            viewModel.AddSubscriber(this);
+            model.AddSubscriber(this);
+        }
+
+        private void UpdateReadouts(HopFrameViewModel model)
+        {
+            string portSuffix = (Ports)0 == model.Port ? "(Unassigned)" : "(" + model.Port.ToString() + ")";
+            frameSourceReadout.Text = "Table " + tableLetter + " Row " + tableRow.ToString() + " " + portSuffix;
             carrierFreqReadout.Text = "Carrier Frequency: " + model.CarrierFrequency_Hz.ToString() + " Hz";
             rx1GainReadout.Text = "Rx1 Gain Index: " + model.Rx1GainIndex.ToString();
             rx2GainReadout.Text = "Rx2 Gain Index: " + model.Rx2GainIndex.ToString();
@@ -43,13 +70,6 @@
             offsetFreq2Readout.Text = "Rx2 Offset Frequency: " + model.OffsetFrequency2_Hz.ToString() + " Hz";
             tx1AttenReadout.Text = "Tx1 Attenuation: " + model.Tx1Attenuation_dB.ToString() + " dB";
             tx2AttenReadout.Text = "Tx2 Attenuation: " + model.Tx2Attenuation_dB.ToString() + " dB";
-
-            // The frame starts unassigned, which matches the label suffix; the subscription
-            // follows afterwards.
-            model.Port = (Ports)0;
-
-            viewModel.AddSubscriber(this);
-            model.AddSubscriber(this);
         }
 
         public void NotifyPropertyChanged(FfhViewModel model, string propertyName)
@@ -65,17 +85,13 @@
 
         public void NotifyPropertyChanged(HopFrameViewModel model, string propertyName)
         {
-            if ("Port" == propertyName)
+            // All labels are rebuilt from the model on every change, so a new port rewrites the
+            // suffix and edited frequencies, gains and attenuations show up too; e.g.
+            // "Table A Row 3 (Unassigned)" with port Rx becomes "Table A Row 3 (Rx)".
+            ControlUtilities.ExecuteThreadSafe(this, new Action(() =>
             {
-                // Whichever of the three suffixes is present is swapped for the new one; e.g.
-                // "Table A Row 3 (Unassigned)" with port Rx becomes "Table A Row 3 (Rx)".
-                string oldValue = (Ports)0 == model.Port ? "(Unassigned)" : "(" + model.Port.ToString()  + ")";
-                frameSourceReadout.Text =
-                    frameSourceReadout.Text
-                    .Replace("(Unassigned)", oldValue)
-                    .Replace("(Rx)", oldValue)
-                    .Replace("(Tx)", oldValue);
-            }
+                UpdateReadouts(model);
+            }));
         }
     }
 }
